The result walk used by the tests only waits for the screen the round returns to. It never checks which result screens it passed on the way. If the invasion round skipped the score screen, or a declined continue jumped straight back to the setup, the tests would still pass.

Tests should be able to name result screens that the walk must pass before it reaches home, and fail if any of them never appears.

There should also be a case for declining the second continue, the one paid in diamonds. Declining must charge nothing and lead through the normal results, which report the round once.

LeaveResults today loops up to 20 steps while Host.Mode is not the home screen. Each step taps Btn_Next or Btn_Close when it can, otherwise touches the centre and releases, then runs 30 frames. After the loop it calls RunUntil(home). The only thing it establishes is that home was reached eventually. The screens in between leave no trace, so the walk cannot tell a full result sequence from one that skipped half of it. The invasion test calls it from GameResultCharacterExp back to TopPage and learns nothing about what was shown on the way.

The first test walks the normal sequence by hand: GameResultCharacterExp, Btn_Close, GameResultSkillExp, Btn_Close, GameResultScore, Btn_Next, then GameHighScore. Only after that does it hand over to LeaveResults. So the order of those screens after an ordinary round is already pinned by explicit RunUntil calls. What no test pins is that the same screens appear in other rounds: the invasion round, or a round whose continue was declined after a ticket continue. In those cases the tests go through LeaveResults, or would if they went on to the results.

I want LeaveResults to take, after home, any number of screen names the walk must pass. I'll add them as a params string[] so the existing two-argument calls keep compiling and behave exactly as now. Inside, I'll keep a list of the modes seen. At the start of every step, before tapping, the current Host.Mode is added if it is not already in the list. After the closing RunUntil(home), each named screen is checked with Assert.Contains against that list. A missing screen fails with its name in the message, which is what a reader wants when the route changes.

I considered returning the list of seen modes and letting each test assert on it. That would make every call site carry a local and its own assertions. The result walk is the thing that knows the route, so checking inside it keeps the call one line. I also considered asserting that the named screens appear in the given order. That is easy to add later, but GameHighScore may or may not slip in depending on the score. The order of the fixed screens is already fixed by the first test, so presence is what the other rounds need shown.

Sampling the mode only at step starts has a limit. A screen that appeared and vanished within one Run(30) would not be recorded. The screens worth naming here are the popups that wait for a touch, and the score screen, which the first test shows staying up through Run(40) until Btn_Next is tapped. They stay put until the walk acts on them, so the step that finds them records them. The starting screen is recorded on the first step, because the loop condition only skips the body when the mode is already home. If the loop exhausts its 20 steps, the list holds whatever was seen. RunUntil still waits for home before the checks run, as its comment already says, and that comment stays true.

For existing calls the passes array is empty, so the foreach does nothing and the behaviour is the same as today. The first test's LeaveResults(phone, "GameSetUp") from GameHighScore is untouched.

Take the invasion call as an example. Today, starting at GameResultCharacterExp, the walk taps Btn_Close and comes to GameResultSkillExp. It taps Btn_Close again, reaches GameResultScore and taps Btn_Next. It may pass GameHighScore and ends at TopPage, and nothing is checked. With the new call naming GameResultSkillExp and GameResultScore, the seen list would probably read GameResultCharacterExp, GameResultSkillExp, GameResultScore, perhaps GameHighScore. Both names are present and the test passes. If an invasion round ever went from the experience popups straight back to TopPage, the seen list would lack GameResultScore and the assertion would name it. I expect the invasion results to follow the same route as a normal round, probably, since they start on the same GameResultCharacterExp screen. That is exactly what the check now states.

The continue test covers a ticket continue and then a paid diamond continue. It never covers saying no to the diamond prompt. I'll add a case that sets TimeExtendTickets to 1, plays to the first GameContinueConfirm and accepts it, then checks the ticket is gone. It reads the diamond balance, waits for the second prompt, taps Btn_No, and runs until GameResultCharacterExp. From there it asserts the balance is unchanged. It then walks back to GameSetUp with LeaveResults, naming GameResultSkillExp and GameResultScore, and asserts the balance is still the same.

The new case also asserts that Games/result was called exactly once and that PlayCount is 1. A declined continue must end the round like any other. The retire test shows that a retired round makes no Games/result call. The first test shows that a finished round raises PlayCount to 1. So one call and one play is the right expectation for a round that ran through two prompts but only ended once.

As a worked example for the new case, suppose the user holds 100 diamonds when the second prompt shows. Declining keeps 100 at GameResultCharacterExp and again at GameSetUp, where accepting would have left 95 as the existing test asserts. The route list would contain at least GameResultCharacterExp, GameResultSkillExp and GameResultScore, so the walk's checks pass, and CallCount("Games/result") reads 1.

The header comment describes LeaveResults as walking the result popups back to a chosen screen. I'll extend that sentence so it also says the walk can check named screens on the way, and I'll add the same to the comment above the method, so neither comment undersells what the helper does. No other helper changes: OpenSetUp, StartRound, ChainThrough and Linked keep their current behaviour. No existing assertion is removed or weakened, and the only existing call that changes is the invasion one, which gains two names.

@@ -2,7 +2,8 @@
  * Plays puzzle rounds on one TestGame and checks what the server recorded: the stamina, coins and
  * item tickets taken at the start, the score sent with the result, continues paid by ticket or by
  * diamonds, and the invasion event's titan. OpenSetUp and StartRound take a phone from the top
- * page into a running round, and LeaveResults walks the result popups back to a chosen screen.
+ * page into a running round, and LeaveResults walks the result popups back to a chosen screen,
+ * checking on request that named result screens showed on the way.
  * ChainThrough and Linked build a drag path across a large block for the invasion round. Round
  * outcomes are read from GameController's static values and from the server's User.
  */
@@ -31,13 +32,17 @@
 		}
 
 		// Through the result screens, tapping the popups that wait for a touch, back to where the
-		// round began.
-		static void LeaveResults(TestGame phone, string home)
-		{
+		// round began. Each screen named in passes must show at some step of the walk before home.
+		static void LeaveResults(TestGame phone, string home, params string[] passes)
+		{
+			// Every mode the walk finds at the start of a step, the starting one included, in the
+			// order they first show.
+			List<string> seen = new List<string>();
 			// The Host.Tap results pick the step: the screen centre is touched only when neither
 			// Btn_Next nor Btn_Close could be tapped; after 20 steps the closing RunUntil still
 			// waits for home.
 			for(int step = 0; step < 20 && phone.Host.Mode != home; step++) {
+				if(!seen.Contains(phone.Host.Mode)) seen.Add(phone.Host.Mode);
 				if(!phone.Host.Tap("Btn_Next") && !phone.Host.Tap("Btn_Close")) {
 					phone.Host.Touch(360f, 640f);
 					phone.Host.Release();
@@ -45,6 +50,10 @@
 				phone.Host.Run(30);
 			}
 			phone.RunUntil(home);
+			// The named screens wait for a touch, so the step that meets them records them.
+			foreach(string pass in passes) {
+				Assert.Contains(pass, seen);
+			}
 		}
 
 		// Two small blocks of one kind, each touching the big block, with the big one between them.
@@ -186,6 +195,35 @@
 		}
 
 		[Fact]
+		public void DecliningTheDiamondContinueChargesNothing_TheRoundEndsWithItsResults()
+		{
+			using(TestGame phone = new TestGame()) {
+				phone.StartAtTopPage();
+				// One ticket for the first continue, so the second prompt asks for diamonds.
+				phone.User.TimeExtendTickets = 1;
+				OpenSetUp(phone);
+				StartRound(phone);
+				phone.Drag(phone.FindChain(3));
+				phone.RunUntil("GameContinueConfirm", 6000);
+				phone.Tap("Btn_Yes");
+				phone.RunUntil("Game");
+				Assert.Equal(0, phone.User.TimeExtendTickets);
+
+				int diamonds = phone.User.Diamond;
+				// Declining the diamond continue keeps the diamonds and goes on to the results.
+				phone.RunUntil("GameContinueConfirm", 1000);
+				phone.Tap("Btn_No");
+				phone.RunUntil("GameResultCharacterExp");
+				Assert.Equal(diamonds, phone.User.Diamond);
+				LeaveResults(phone, "GameSetUp", "GameResultSkillExp", "GameResultScore");
+				// The round with two prompts still ends once: one result call, one play.
+				Assert.Equal(diamonds, phone.User.Diamond);
+				Assert.Equal(1, phone.CallCount("Games/result"));
+				Assert.Equal(1, phone.User.PlayCount);
+			}
+		}
+
+		[Fact]
 		public void AnInvasionRoundShowsTheEventTitanAndReportsItsDefeat()
 		{
 			using(TestGame phone = new TestGame()) {
@@ -212,7 +250,8 @@
 				Assert.Equal(1, GameController.RoundInvasionDefeatCount);
 
 				phone.RunUntil("GameResultCharacterExp", 6000);
-				LeaveResults(phone, "TopPage");
+				// The invasion round shows the same skill and score screens as an ordinary round.
+				LeaveResults(phone, "TopPage", "GameResultSkillExp", "GameResultScore");
 				// The defeat is reported once to the onslaught result call and counted on the
 				// User's titan record.
 				Assert.Equal(1, phone.CallCount("GamesTitanOnslaughts/result"));
